Problems in the localization setup are hard to spot today. If no table is assigned, startup fails with a bare null reference. Duplicate IDs and rows without any text are accepted silently. A text missing for the current language quietly falls back to English, so untranslated strings go unnoticed. A stored language setting or requested language that matches no language is accepted as it is, and the result is puzzling output rather than a clear error.

Each of these cases should be reported clearly in the log. An unusable language should be rejected, and the current language should stay as it was.

Right now, `LoadTable` reads `localizationTable.text` straight after creating the dictionary. If the serialized field was never assigned in the inspector, that throws a NullReferenceException inside `Awake`. The dictionary already exists at that point, so later lookups limp along and log a missing ID for everything. The exception also skips the line that reads the saved language, so the system stays on English no matter what the player chose. The real cause, an unassigned table, is never stated. I want an explicit error naming the cause, an early return with the empty dictionary, and `Awake` carrying on to restore the saved language. Every lookup then returns its ID unchanged, which is what already happens for unknown IDs.

Inside the row loop there are two silent behaviours. A repeated ID simply overwrites the earlier row through the indexer. A row made only of an ID, with no tab-separated texts, is stored with a single column. `GetIDString` then returns the ID itself for it, because `columns.Length > 1` fails. I keep both behaviours as they are: the later row still wins, and the text-less row is still stored. I only add warnings that carry the ID and the line number, `i + 1`, because the header is line 1 and `i` starts at 1 for the second line. Turning a duplicate into a hard failure would be a bigger behaviour change than this is meant to be. A whole table with no line break after the header also gets a warning.

The language index is the other weak spot. `Awake` casts `SaveSystem.GetLanguageSetting() + 1` to `Languages` without checking it. C# enums accept any integer. Take a stored setting of 40 from a corrupt or older save. Today `currentLanguage` becomes `(Languages)41`. For every row, `column < columns.Length` is false, so every text silently falls back to English. `GetCurrentLanguage` also hands callers that undefined value, and the text and font activators likely pass it on to the font store. `ChangeLanguage` has the same gap for any value cast from an int by a settings menu. I add a small private static check: the value must be defined in `Languages` and be at least 1. The class documentation says column 0 is the ID and the language columns start at value 1, so a value of 0 would make `GetIDString` return the ID column as if it were text.

For the saved setting, a bad value now produces a warning, and the field keeps its initial `Languages.English`. I do not write anything back to the save. The stored format stays untouched, and `SaveSystem` remains the owner of that value. For `ChangeLanguage`, an unknown value is logged as an error and the call returns before assigning or raising `OnLanguageChange`. Subscribers such as the text and font activators then never react to a language that has no column and probably no font. Callers that pass real `Languages` values behave exactly as before. The one thing a caller would notice is that an invalid value no longer changes the language or fires the event.

In `GetIDString`, I split out a null ID so that its log message says the ID is null rather than printing "Missing localization ID: " followed by nothing. The return value is still `id`, so null still comes back as null, and the existing missing-ID message is kept word for word for real unknown IDs. The fallback path then gets three outcomes. With fewer than two columns, it logs an error and returns the ID, the same value the old ternary produced. If the English column is also empty, it logs an error naming the language, and the empty English text is still returned as before. Otherwise, when the current language is not English, it logs a warning that English is being used. When the current language is English and the English cell is filled, the first branch already returned, so this path never warns about English falling back to itself.

Here is an example. Take the row "Title\tHello\t" with `currentLanguage` at value 2. The columns are "Title", "Hello" and an empty string. Column 2 is empty, so today the call returns "Hello" without a sound. After the change it still returns "Hello", but the log names "Title" and the language, so the missing translation shows up during testing. For a row that is just "Orphan", today's result is "Orphan" with no message. The new result is the same "Orphan", with one warning at load and an error on lookup.

I considered deduplicating the fallback warning per ID so it fires only once. That needs extra state and amounts to log throttling, which is a separate concern from reporting the problem at all. Lookups happen on language changes and UI setup rather than every frame, so the volume is acceptable for now.

The method's summary comment still holds, since English fallback and returning unknown IDs as they are both remain. I extend it to say that such gaps are reported. The class summary needs no change.

Tests should cover a few cases. An unassigned table should yield one error, an empty dictionary and `HasIDString` false. A duplicate ID should keep the later row and warn. A saved setting outside the enum should leave `GetCurrentLanguage` at English. `ChangeLanguage` with an undefined cast value should neither change the language nor raise `OnLanguageChange`. `GetIDString` should return exactly what it returned before in each fallback case, namely the current-language text, the English text or the ID, with only the log output differing.

@@ -25,13 +25,37 @@
         }
 
         LoadTable();
-        currentLanguage = (Languages)(SaveSystem.GetLanguageSetting() + 1);
+        int languageSetting = SaveSystem.GetLanguageSetting();
+        Languages savedLanguage = (Languages)(languageSetting + 1);
+        if (IsKnownLanguage(savedLanguage))
+        {
+            currentLanguage = savedLanguage;
+        }
+        else
+        {
+            Debug.LogWarning("Saved language setting " + languageSetting + " matches no language; using " + currentLanguage + ".");
+        }
+    }
+
+    private static bool IsKnownLanguage(Languages language)
+    {
+        return (int)language >= 1 && System.Enum.IsDefined(typeof(Languages), language);
     }
 
     private void LoadTable()
     {
         idStrings = new Dictionary<string, string[]>();
+        if (localizationTable == null)
+        {
+            Debug.LogError("LocalizationSystem has no localization table assigned; every ID will be shown as it is.");
+            return;
+        }
+
         string[] lines = localizationTable.text.Split('\n');
+        if (lines.Length < 2)
+        {
+            Debug.LogWarning("Localization table '" + localizationTable.name + "' has no rows after the header.");
+        }
 
         // The first line is the header.
         for (int i = 1; i < lines.Length; i++)
@@ -40,6 +64,14 @@
             if (columns[0].Length == 0)
             {
                 continue;
+            }
+            if (columns.Length < 2)
+            {
+                Debug.LogWarning("Localization ID '" + columns[0] + "' on line " + (i + 1) + " has no texts.");
+            }
+            if (idStrings.ContainsKey(columns[0]))
+            {
+                Debug.LogWarning("Duplicate localization ID '" + columns[0] + "' on line " + (i + 1) + "; it replaces the earlier row.");
             }
             for (int j = 1; j < columns.Length; j++)
             {
@@ -56,10 +88,15 @@
 
     /// <summary>
     /// A text missing in the current language falls back to English; an unknown ID is returned as
-    /// it is.
+    /// it is. Both cases are reported in the log.
     /// </summary>
     public string GetIDString(string id)
     {
+        if (id == null)
+        {
+            Debug.LogError("Localization ID is null.");
+            return id;
+        }
         if (!HasIDString(id))
         {
             Debug.LogError("Missing localization ID: " + id);
@@ -72,7 +109,20 @@
         {
             return columns[column];
         }
-        return columns.Length > 1 ? columns[1] : id;
+        if (columns.Length < 2)
+        {
+            Debug.LogError("Localization ID '" + id + "' has no texts in any language.");
+            return id;
+        }
+        if (columns[1].Length == 0)
+        {
+            Debug.LogError("Localization ID '" + id + "' has no text for " + currentLanguage + " and no English text to fall back on.");
+        }
+        else if (currentLanguage != Languages.English)
+        {
+            Debug.LogWarning("Localization ID '" + id + "' has no text for " + currentLanguage + "; using English.");
+        }
+        return columns[1];
     }
 
     public Languages GetCurrentLanguage()
@@ -82,6 +132,12 @@
 
     public void ChangeLanguage(Languages language)
     {
+        if (!IsKnownLanguage(language))
+        {
+            Debug.LogError("Cannot change to unknown language " + language + "; keeping " + currentLanguage + ".");
+            return;
+        }
+
         currentLanguage = language;
         OnLanguageChange?.Invoke(language);
     }
